The overlay drawing helpers fail silently when their inputs do not fit. A visible overlay whose bit lies outside the part of each pixel that is read never appears. A mask that is not 8-bit, a mask sized differently from the overlay data, or a target with an unsupported pixel size gives a partial or wrong picture. Each case should instead raise an argument exception that names the offending values, before any pixel is written. Visible entries past index 31 count too. Having no visible overlay stays a quiet no-op, and painting a mask onto a target of another size still clips.

Both methods state their input rules in comments and then enforce none of them. OverlayOROperation says the buffers have the same size and the mask is 8-bit; DrawOR says the target has 4, 3 or 1 bytes per pixel. When a rule is broken, the code carries on and draws something incomplete, or nothing at all. For an overlay that is an awkward failure, because a missing overlay looks exactly like an overlay with no pixels set, and whoever investigates has no starting point.

The visible array is the clearest case. The loop collects bits for indices below 32 and drops later ones, while the word read per pixel is 16 bits wide when the data has two or more bytes per pixel, and 8 bits wide otherwise. Take two-byte data with only overlay 20 visible. Today bits is 1048576, the word is at most 65535, the two never share a bit, and the mask is left as it was. With the check, the call throws an ArgumentException saying that overlay 20 is visible but only overlays 0 to 15 can be read from overlay data with 2 bytes per pixel.

I keep the highest visible index while building bits and compare it with the word width afterwards. Walking the whole array means an entry at index 32 or later is no longer dropped unnoticed. The shift wraps for such an index, so bits would be wrong, but it is still non-zero and the exception comes before bits is used for anything except the test for zero. Reporting only the highest index is enough: it is certainly out of range if any index is, and it tells the reader how wide the data would have to be.

Four-byte overlay data deserves thought, since only the lower 16 bits are read from it. Widening the read would change what gets drawn, which is a feature and not error handling. Refusing the format outright would break a caller that only uses overlays 0 to 15, and that works today. So the check depends on the overlays actually requested. I also make the read choose its width from the same wordBits value that the check uses, so the two cannot drift apart later.

The sizes come next. Taking the minimum of both widths and heights contradicts the comment that they are equal, and it hides a wrongly allocated mask. With overlay data of 640 x 480 and a mask of 320 x 240, today only the upper left 320 x 240 pixels are considered and the rest vanishes. Afterwards the message states both sizes. In DrawOR I leave the minimum alone: its comment promises no equal sizes, and the mask there is a transformed buffer at the one call I know of, so clipping may well be intended.

The mask format matters to both methods, so one small private helper checks it and gives the same message in either place. In OverlayOROperation a three-byte mask gets 255 in only the first byte of each pixel, which leaves the other two bytes as they were. For the DrawOR target I accept exactly 1, 3 and 4 bytes, as its comment says. A two-byte target probably ends up in the final else today, where one grey byte is written and the other byte keeps its old content, so the colour comes out wrong.

The order of the checks matters. The early return for no visible overlay stays ahead of everything that touches the buffers, so a frame with nothing to show behaves as it does now whatever its data looks like. All other checks run before the pointer scope is entered and before the first write, so a failing call leaves the mask or target untouched. ArgumentException with the parameter name fits, as each case is a bad argument.

The caller passes the first overlay's data, a binarized buffer and an array from GetVisibleArray, then paints white through DrawOR. If those buffers follow the comments, nothing changes for it. What still has to be checked is whether GetVisibleArray can mark an overlay beyond the data's width as visible, because that case now throws while drawing where it used to show nothing.

Tests should pin the boundary: with two-byte data, overlay 15 is drawn and overlay 16 throws; with one-byte data, the same holds for 7 and 8. Further cases are an entry at index 32, an all-false array with mismatched buffers that returns quietly, a size mismatch, a three-byte mask in both methods, and a two-byte target. Each throwing case should also confirm that the destination pixels are unchanged, and one DrawOR case should confirm that different sizes still clip.

@@ -15,18 +15,38 @@
         /// Sets to 255 every mask pixel whose overlay word has a bit of a visible overlay; other
         /// pixels are left as they are. Both buffers have the same size; the mask is 8-bit.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A visible overlay lies beyond the bits read from a pixel, the mask is not 8-bit or the
+        /// sizes differ. The mask is unchanged then. Without a visible overlay nothing is checked.
+        /// </exception>
         public static void OverlayOROperation(IImageBuffer overlayData, ImageBuffer mask, bool[] visible)
         {
             int bits = 0;
-            for (int i = 0; i < visible.Length && i < 32; i++)
+            int highestVisible = -1;
+            for (int i = 0; i < visible.Length; i++)
                 if (visible[i])
+                {
+                    // The shift wraps from index 32 on, but such an overlay is rejected below.
                     bits |= 1 << i;
+                    highestVisible = i;
+                }
             if (bits == 0)
                 return;
 
-            int width = System.Math.Min(overlayData.Width, mask.Width);
-            int height = System.Math.Min(overlayData.Height, mask.Height);
             int sourceBytes = overlayData.Format.BytesPerPixel;
+            int wordBits = sourceBytes >= 2 ? 16 : 8;
+            if (highestVisible >= wordBits)
+                throw new ArgumentException(string.Format(
+                    "Overlay {0} is visible, but only overlays 0 to {1} can be read from overlay data with {2} bytes per pixel.",
+                    highestVisible, wordBits - 1, sourceBytes), "visible");
+            CheckMaskFormat(mask);
+            if (overlayData.Width != mask.Width || overlayData.Height != mask.Height)
+                throw new ArgumentException(string.Format(
+                    "The mask is {0} x {1} pixels, but the overlay data is {2} x {3} pixels.",
+                    mask.Width, mask.Height, overlayData.Width, overlayData.Height), "mask");
+
+            int width = mask.Width;
+            int height = mask.Height;
 
             using (overlayData.GetPointerScope())
             {
@@ -37,7 +57,7 @@
                     for (int x = 0; x < width; x++)
                     {
                         int offset = y * overlayData.Pitch + x * sourceBytes;
-                        int word = sourceBytes >= 2 ? (ushort)Marshal.ReadInt16(source, offset) : Marshal.ReadByte(source, offset);
+                        int word = wordBits == 16 ? (ushort)Marshal.ReadInt16(source, offset) : Marshal.ReadByte(source, offset);
                         if ((word & bits) != 0)
                             Marshal.WriteByte(target, y * mask.Pitch + x * mask.Format.BytesPerPixel, 255);
                     }
@@ -50,11 +70,18 @@
         /// may be smoothed by interpolation). Target pixels of 4, 3 or 1 bytes are written as BGRA,
         /// BGR or grey.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask is not 8-bit or the target has another pixel size. The target is unchanged then.
+        /// </exception>
         public static void DrawOR(ImageBuffer mask, ImageBuffer target, Color color)
         {
             int width = System.Math.Min(mask.Width, target.Width);
             int height = System.Math.Min(mask.Height, target.Height);
             int targetBytes = target.Format.BytesPerPixel;
+            CheckMaskFormat(mask);
+            if (targetBytes != 1 && targetBytes != 3 && targetBytes != 4)
+                throw new ArgumentException(string.Format(
+                    "The target must have 1, 3 or 4 bytes per pixel, but it has {0}.", targetBytes), "target");
             byte grey = (byte)((color.R + color.G + color.B) / 3);
 
             IntPtr source = mask.Pointer;
@@ -79,5 +106,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the mask is not 8-bit, as only one byte of each mask pixel is used.
+        /// </summary>
+        static void CheckMaskFormat(ImageBuffer mask)
+        {
+            int maskBytes = mask.Format.BytesPerPixel;
+            if (maskBytes != 1)
+                throw new ArgumentException(string.Format(
+                    "The mask must have 1 byte per pixel, but it has {0}.", maskBytes), "mask");
+        }
     }
 }
